In a categorized property grid, every Ribbon property sits under one common heading. The quick-access toolbar alone contributes eleven properties, covering its content, style, location, mode, labels, separator and commands. They are mixed in with unrelated layout, footer and backstage properties, so anyone setting up the toolbar in the designer has to hunt for them one at a time.

Show the quick-access toolbar properties together under their own "Quick-Access Toolbar" heading. Their names and description texts must stay exactly as they are, and all other Ribbon properties should keep the heading they have now.

The weakness is written down in the code itself. The comment inside CanChangeLayoutModeProperty says that every entry uses CommonPropertiesCategoryName, and that layout, footer, backstage and quick-access properties therefore all land under one heading. A shared heading is fine for a handful of properties, but it stops helping once a whole sub-feature of the control is spread through it.

The quick-access toolbar is the clearest such sub-feature. Eleven entries belong to it: AddToQuickAccessToolBarCommand, AllowLabelsOnQuickAccessToolBar, IsQuickAccessToolBarSeparatorVisible, QuickAccessToolBarContent, QuickAccessToolBarLocation, QuickAccessToolBarMode, QuickAccessToolBarStyle, RemoveFromQuickAccessToolBarCommand, the two Set commands for location and mode, and ToggleAllowLabelsOnQuickAccessToolBarCommand. Their names begin with A, I, Q, R, S and T, so a grid that sorts alphabetically inside a category, as they usually do, scatters them even further.

The cause is simple. Each getter builds its own attribute array, and each array contains a CategoryAttribute made from the same constant. Nothing in these entries separates a toolbar property from any other, although the names and descriptions make the relationship obvious. The grouping has to come from the category, because that is the only piece of metadata here that carries a heading.

The smallest fix would be to swap the constant in each of the eleven arrays. I don't favour that, because the rule that a toolbar property belongs under the toolbar heading would then be repeated eleven times, and the next toolbar entry would probably be copied from a neighbour with the wrong constant. I prefer one private static method, CreateQuickAccessToolBarProperty, which takes the property name and the description and supplies the category itself. An entry that goes through it cannot end up under the wrong heading.

I also considered a general method that takes the category as a parameter and converting every entry in the class to it. That would touch many properties whose heading is not meant to change, and it would still let each caller choose the category, which is exactly the choice I want to remove. Splitting out footer and backstage headings in the same way may be worthwhile later, but the toolbar group is by far the clearest case and it stands well on its own.

The heading text goes into a private constant, QuickAccessToolBarCategoryName, with the value "Quick-Access Toolbar". The descriptions consistently say "quick-access toolbar" in prose, so the heading matches what a designer user already reads there. CategoryAttribute looks up a localized name for the well-known categories and otherwise returns the string it was given. This one isn't a well-known category, so the text appears as written.

Take QuickAccessToolBarLocation as a concrete case. Today its getter returns a PropertyModel for that name with a CategoryAttribute built from CommonPropertiesCategoryName and a description ending in "the current location of the quick-access toolbar." Afterwards the getter returns a PropertyModel with the same type identifier and name and the same description, but its CategoryAttribute reads "Quick-Access Toolbar". Only the heading differs.

CanChangeLayoutMode is the counterexample. It is a layout property, its return statement is left alone, and it still carries CommonPropertiesCategoryName before and after. The comment above that statement does have to change, though, since its claim that every entry shares one category becomes false. The new wording says that the toolbar entries have their own heading and that layout, footer and backstage properties still share the common one.

The descriptions need care, because several are split across two literals in the middle of a word, such as "the qu" followed by "ick-access toolbar." While these statements are being rewritten I move the breaks to word boundaries, so a text search for "quick-access" finds them. The joined constants have to come out character for character the same, including the single space at each join. For the location description, the first literal now ends in "of the " and the second starts with "quick-access", which gives the identical sentence.

One description deserves a remark. The QuickAccessToolBarStyle text refers to the Ribbon.QuickAccessToolBar property, while the content entry is named QuickAccessToolBarContent. That may be a slip, but this work is about grouping, and the descriptions are meant to stay as they are. I leave the sentence alone; correcting it would be a separate decision.

The comment on AddToQuickAccessToolBarCommandProperty also needs attention. It says that the attribute array carries no other information about the command's parameter, and after this the array no longer sits in that getter. The point still holds, so I reword it to name the method that attaches the attributes. The new method's own comment repeats the rule that the property name must match the control's property exactly, because nothing there checks the string.

For callers, the public surface keeps its shape: the same static properties, with the same names and the same PropertyModel return type. I know that the metadata store refers to typeof(RibbonModel) and assigns RibbonModel.PlatformType, and neither depends on a category. The store probably discovers the entries by reflecting over the public static properties. A private constant and a private method that takes parameters should not be picked up by that, but it is worth confirming when the designer assembly is loaded.

Each read of one of these properties still creates a new PropertyModel and a new attribute array, because the method builds both on every call. I keep that deliberately: sharing instances would be a change in behaviour unrelated to the heading. The method takes no optional arguments and does no validation either, since it is private and every name passed to it is a literal.

A test should go through the eleven toolbar properties and assert that each one's category is "Quick-Access Toolbar" and that its description equals the full expected sentence, which would catch a lost or doubled space at a join. It should also assert that CanChangeLayoutMode keeps the common category, so that the new heading does not spread by accident. How a test reads the attributes back depends on what PropertyModel exposes, which still has to be checked; if it exposes nothing convenient, the registered metadata for the Ribbon type is the place to look.

@@ -35,6 +35,34 @@
         }
         
         /// <summary>
+        /// The name of the category that groups the quick-access toolbar properties.
+        /// </summary>
+        private const string QuickAccessToolBarCategoryName = "Quick-Access Toolbar";
+        
+        /// <summary>
+        /// Creates the <see cref="PropertyModel"/> for a <see cref="Ribbon"/> property that belongs
+        /// to the quick-access toolbar.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the property, exactly as it is declared on <see cref="Ribbon"/>.
+        /// </param>
+        /// <param name="description">
+        /// The description to show for the property.
+        /// </param>
+        /// <returns>
+        /// A new property model.
+        /// </returns>
+        private static PropertyModel CreateQuickAccessToolBarProperty(string propertyName, string description) {
+            // The category is fixed here rather than passed in, so that every quick-access toolbar
+            // entry appears under the same heading. As with the entries that build their
+            // PropertyModel directly, nothing checks propertyName against the control, and each
+            // call returns a new object with a new attribute array.
+            return new PropertyModel(Type, propertyName, new System.Attribute[] {
+                new CategoryAttribute(QuickAccessToolBarCategoryName),
+                new DescriptionAttribute(description)});
+        }
+        
+        /// <summary>
         /// Gets or sets the platform type of the control.
         /// </summary>
         public static System.Type PlatformType { get; set; }
@@ -79,9 +107,10 @@
         /// </summary>
         public static PropertyModel CanChangeLayoutModeProperty {
             get {
-                // Every entry in this class uses the same CommonPropertiesCategoryName category.
-                // Layout, footer, backstage and quick-access properties therefore all appear under
-                // one heading in a categorized property grid.
+                // The quick-access toolbar entries go through CreateQuickAccessToolBarProperty and
+                // appear under their own heading in a categorized property grid. Every other entry
+                // in this class uses CommonPropertiesCategoryName, so layout, footer and backstage
+                // properties still share one heading.
                 return new PropertyModel(Type, "CanChangeLayoutMode", new System.Attribute[] {
                     new CategoryAttribute(CommonPropertiesCategoryName),
                     new DescriptionAttribute("Gets or sets whether the end user can change the layout mode.")});
@@ -468,13 +497,13 @@
         public static PropertyModel AddToQuickAccessToolBarCommandProperty {
             get {
                 // The rule that the target element arrives as the command parameter exists here
-                // only in the description text. The attribute array carries no other information
-                // about the command's parameter; the same holds for
+                // only in the description text. CreateQuickAccessToolBarProperty attaches no other
+                // information about the command's parameter; the same holds for
                 // RemoveFromQuickAccessToolBarCommand.
-                return new PropertyModel(Type, "AddToQuickAccessToolBarCommand", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets the ICommand used to add an element passed in the command parameter to the quick-access" +
-                        " toolbar.")});
+                return CreateQuickAccessToolBarProperty(
+                    "AddToQuickAccessToolBarCommand",
+                    "Gets the ICommand used to add an element passed in the command parameter to the " +
+                        "quick-access toolbar.");
             }
         }
         
@@ -483,9 +512,9 @@
         /// </summary>
         public static PropertyModel AllowLabelsOnQuickAccessToolBarProperty {
             get {
-                return new PropertyModel(Type, "AllowLabelsOnQuickAccessToolBar", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets or sets whether the quick-access toolbar allows labels when it is below the ribbon.")});
+                return CreateQuickAccessToolBarProperty(
+                    "AllowLabelsOnQuickAccessToolBar",
+                    "Gets or sets whether the quick-access toolbar allows labels when it is below the ribbon.");
             }
         }
         
@@ -494,9 +523,9 @@
         /// </summary>
         public static PropertyModel IsQuickAccessToolBarSeparatorVisibleProperty {
             get {
-                return new PropertyModel(Type, "IsQuickAccessToolBarSeparatorVisible", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets whether the quick-access toolbar\'s separator is visible.")});
+                return CreateQuickAccessToolBarProperty(
+                    "IsQuickAccessToolBarSeparatorVisible",
+                    "Gets whether the quick-access toolbar\'s separator is visible.");
             }
         }
         
@@ -505,9 +534,9 @@
         /// </summary>
         public static PropertyModel QuickAccessToolBarContentProperty {
             get {
-                return new PropertyModel(Type, "QuickAccessToolBarContent", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets or sets the quick-access toolbar.")});
+                return CreateQuickAccessToolBarProperty(
+                    "QuickAccessToolBarContent",
+                    "Gets or sets the quick-access toolbar.");
             }
         }
         
@@ -516,10 +545,10 @@
         /// </summary>
         public static PropertyModel QuickAccessToolBarLocationProperty {
             get {
-                return new PropertyModel(Type, "QuickAccessToolBarLocation", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets or sets a RibbonQuickAccessToolBarLocation that indicates the current location of the qu" +
-                        "ick-access toolbar.")});
+                return CreateQuickAccessToolBarProperty(
+                    "QuickAccessToolBarLocation",
+                    "Gets or sets a RibbonQuickAccessToolBarLocation that indicates the current location of the " +
+                        "quick-access toolbar.");
             }
         }
         
@@ -528,10 +557,10 @@
         /// </summary>
         public static PropertyModel QuickAccessToolBarModeProperty {
             get {
-                return new PropertyModel(Type, "QuickAccessToolBarMode", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets or sets a RibbonQuickAccessToolBarMode that indicates the current display mode for the qu" +
-                        "ick-access toolbar.")});
+                return CreateQuickAccessToolBarProperty(
+                    "QuickAccessToolBarMode",
+                    "Gets or sets a RibbonQuickAccessToolBarMode that indicates the current display mode for the " +
+                        "quick-access toolbar.");
             }
         }
         
@@ -540,10 +569,10 @@
         /// </summary>
         public static PropertyModel QuickAccessToolBarStyleProperty {
             get {
-                return new PropertyModel(Type, "QuickAccessToolBarStyle", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets or sets the Style that targets RibbonQuickAccessToolBar and is applied to the instance g" +
-                        "enerated by the Ribbon.QuickAccessToolBar property.")});
+                return CreateQuickAccessToolBarProperty(
+                    "QuickAccessToolBarStyle",
+                    "Gets or sets the Style that targets RibbonQuickAccessToolBar and is applied to the instance " +
+                        "generated by the Ribbon.QuickAccessToolBar property.");
             }
         }
         
@@ -552,10 +581,10 @@
         /// </summary>
         public static PropertyModel RemoveFromQuickAccessToolBarCommandProperty {
             get {
-                return new PropertyModel(Type, "RemoveFromQuickAccessToolBarCommand", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets the ICommand used to remove an element passed in the command parameter from the quick-ac" +
-                        "cess toolbar.")});
+                return CreateQuickAccessToolBarProperty(
+                    "RemoveFromQuickAccessToolBarCommand",
+                    "Gets the ICommand used to remove an element passed in the command parameter from the " +
+                        "quick-access toolbar.");
             }
         }
         
@@ -564,10 +593,10 @@
         /// </summary>
         public static PropertyModel SetQuickAccessToolBarLocationCommandProperty {
             get {
-                return new PropertyModel(Type, "SetQuickAccessToolBarLocationCommand", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets the ICommand to set the Ribbon.QuickAccessToolBarLocation property to the RibbonQuickAcce" +
-                        "ssToolBarLocation command parameter value.")});
+                return CreateQuickAccessToolBarProperty(
+                    "SetQuickAccessToolBarLocationCommand",
+                    "Gets the ICommand to set the Ribbon.QuickAccessToolBarLocation property to the " +
+                        "RibbonQuickAccessToolBarLocation command parameter value.");
             }
         }
         
@@ -576,10 +605,10 @@
         /// </summary>
         public static PropertyModel SetQuickAccessToolBarModeCommandProperty {
             get {
-                return new PropertyModel(Type, "SetQuickAccessToolBarModeCommand", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets the ICommand to set the Ribbon.QuickAccessToolBarMode property to the RibbonQuickAccessT" +
-                        "oolBarMode command parameter value.")});
+                return CreateQuickAccessToolBarProperty(
+                    "SetQuickAccessToolBarModeCommand",
+                    "Gets the ICommand to set the Ribbon.QuickAccessToolBarMode property to the " +
+                        "RibbonQuickAccessToolBarMode command parameter value.");
             }
         }
         
@@ -588,9 +617,9 @@
         /// </summary>
         public static PropertyModel ToggleAllowLabelsOnQuickAccessToolBarCommandProperty {
             get {
-                return new PropertyModel(Type, "ToggleAllowLabelsOnQuickAccessToolBarCommand", new System.Attribute[] {
-                    new CategoryAttribute(CommonPropertiesCategoryName),
-                    new DescriptionAttribute("Gets the ICommand used to toggle whether the quick-access toolbar allows labels.")});
+                return CreateQuickAccessToolBarProperty(
+                    "ToggleAllowLabelsOnQuickAccessToolBarCommand",
+                    "Gets the ICommand used to toggle whether the quick-access toolbar allows labels.");
             }
         }
 
